Cancelling a sync does not stop a large insurance or fee schedule upload partway through. A phase of tens of thousands of records runs every remaining batch after cancellation is requested, with a fixed pause between batches. The run then reports itself as finished, or logs the cancellation as a failed upload.

Cancellation should take effect between batches. It must never fall between telling the server about a batch and writing that batch locally, so server and local data stay consistent. A cancelled run should still log how far it got, with unstarted batches counted separately from failed ones.

Today the only place this file reacts to the cancellation token during uploads is the single ThrowIfCancellationRequested at the top of UploadChanges. Its own comment says that check runs once per phase. SyncInsuranceCompanies can therefore stop between the delete, update and insert phases, but never inside one. Once BulkUpload starts a list of, say, 25,000 inserts, it computes three batches of 10,000, 10,000 and 5,000. It runs UploadBatchFile for each of them with a Thread.Sleep(100) between them and never looks at the token. Nothing in the loop or in UploadBatchFile can stop it early.

Even if a cancellation exception did appear somewhere inside that chain, it would be eaten. UploadBatchFile's catch (Exception ex) turns any exception into a logged error and a false return. BulkUpload's per-batch catch counts it as a failed batch and moves on, and BulkUpload's outer catch logs and swallows whatever is left. The fee schedule DirectUpload does the same with its general catch. So no cancellation can currently leave a running upload through these methods, and a cancellation requested during the insert phase, which is the last one, is not noticed at all. There is one more gap in SyncInsuranceCompanies. If the token is cancelled while GetInsuranceCompany or GetInsurance is running and the diff then finds no changes, UploadChanges is never called, so nothing checks the token. The method then writes its normal completion entry.

The important constraint is where a batch may be interrupted. The class summary states that local data follows server success. UploadBatchFile enforces that by doing the S3 upload, then the SQS message, and only then BulkLocalDataSync. If I let a cancellation land after the SQS send but before the local sync, the server would process a batch that the local table never received. That is exactly the drift the ordering is meant to prevent. The same applies to the fee schedule DirectUpload, where one SQS call carries every 50-record model and the loop of LocalDataSync calls follows only on success.

So each batch gets exactly two cancellation points. The first is at the start of the try, before the JSON file is written. The second is just before Step 3, after the zip exists but before anything leaves the machine. Past the second point, the S3 upload, the SQS message and the local sync always run together. I deliberately put no check between the S3 upload and the SQS send. Stopping there would leave an uploaded zip that no message ever points at, and gains nothing over finishing a batch that is already half out. For the fee schedule DirectUpload, the single check goes right before the SQS call, after the models are built. Building them is cheap, and once the send begins the local loop finishes.

Inside UploadBatchFile a cancellation has to be thrown, not returned as false. BulkUpload must tell "this batch failed, keep going" apart from "stop the run", and a bool cannot carry that. I add a catch for OperationCanceledException ahead of the general catch in both overloads. It logs a warning naming the batch and rethrows. The existing finally still deletes whatever work files exist, so a batch cancelled after zipping leaves nothing behind.

That catch, and every other new one, carries the filter when (cancellationToken.IsCancellationRequested). The S3 and SQS clients may throw OperationCanceledException subclasses such as TaskCanceledException on a timeout. Without the filter, a plain network timeout would be reported as a user cancellation and would abort the whole sync. With the filter, a timeout with an uncancelled token still falls to the general catch and counts as a failed batch, as it does today. Since a token never returns to the uncancelled state, anything that passes the filter is a real cancellation.

BulkUpload gets a cancelled flag. At the top of each iteration, after currentBatchNumber is computed and before the slice is taken, it checks IsCancellationRequested and breaks if set. A cancellation thrown out of UploadBatchFile is caught per batch, ahead of catch (Exception batchEx), and also sets the flag and breaks. That batch is counted as neither successful nor failed, because UploadBatchFile has already logged it as cancelled. The Thread.Sleep(100) becomes cancellationToken.WaitHandle.WaitOne(100). The pause stays the same when nothing happens, but it ends as soon as cancellation is requested, and the check at the top of the next pass then breaks out. The pause only runs when currentBatchNumber is less than totalBatches, so there is always a next pass to do that check. On a default token, WaitHandle refers to a never-signalled handle, so WaitOne simply waits the full 100 ms.

After the loop the summary is still written before anything is rethrown, so a cancelled run records how far it got. The existing lines and their order stay. When the flag is set, one extra line reports skipped batches as totalBatches minus successfulBatches minus failedBatches. The log level becomes Warning if any batch failed or the run was cancelled. Then ThrowIfCancellationRequested is called when the flag is set, which is guaranteed to throw. BulkUpload's outer catch gets a filtered rethrow ahead of the general catch, so this exception, or one from the single-batch path for 1,001 to 10,000 records, reaches UploadChanges.

UploadChanges already rethrows everything. However, its only catch logs FILE_ACTION_NAME plus LARGE_INSERT_DATA_FAILED as an error, which misreports a deliberate stop. I add a filtered catch before it that logs a warning saying the upload of that many records was cancelled, then rethrows. This also changes how the existing top-of-phase check is logged, which is intended. SyncInsuranceCompanies already has a catch for OperationCanceledException that logs GET_INSURANCE_FROM_DATABASE_CANCELLED and rethrows, so nothing changes there. I also add one check right after the two reads, so a cancellation during the fetch stops before the diff, even when every list would be empty.

Take the 25,000-record example with cancellation requested while batch 1 is compressing. Today all three batches upload and sync, and the summary says Successful Batches: 3, Failed Batches: 0. UploadChanges returns normally, and if this was the insert phase the method logs completion. With the change, the check before Step 3 throws for batch 1. Its files are deleted and "Batch 1/3 cancelled before upload" is logged. The summary reads Successful 0, Failed 0, Skipped 3 at Warning level, and the cancellation surfaces through UploadChanges to the caller of SyncInsuranceCompanies. If instead the request comes during batch 1's local sync, batch 1 completes normally. The wait after it returns at once, and the check at the top of the second pass breaks. The summary then shows Successful 1, Skipped 2.

Callers outside this file see one difference. The fee schedule UploadBatchFile and DirectUpload can now throw OperationCanceledException instead of returning false or swallowing it. Their callers in the procedure code and fee schedule part of the class probably sit inside catches that already rethrow or log cancellation, but that still has to be checked. The insurance DirectUpload used for lists of 1,000 or fewer lives elsewhere and is a single send, so I leave it alone. I also update the comments that described the old behaviour: the per-phase check note in UploadChanges, the swallowing note in DirectUpload, the "any exception stops this batch only" note, and the class summary, which gains the rule about where cancellation may fall.

A test should pin down four things. First, with a token cancelled before the call, UploadBatchFile throws and creates no files. Second, cancelling after the zip step never sends an SQS message. Third, a BulkUpload over three batches cancelled after the first reports one successful and two skipped, and then throws. Fourth, an OperationCanceledException from the uploader with an uncancelled token still counts as a failed batch, and the run continues.

@@ -36,6 +36,7 @@
     /// Key Business Rules:
     /// 1. Data is sent to server, then synced locally ONLY if server operations succeed
     /// 2. A failed batch does not stop the remaining batches
+    /// 3. A cancellation stops a run only before a batch is sent, never between the server send and the local sync
     /// </summary>
     public partial class IntegrationManager
     {
@@ -79,9 +80,14 @@
             zipFilePath = Path.Combine(appDirectory, $"{Path.GetFileNameWithoutExtension(jsonFileName)}.zip");
 
             // Every failing step logs and returns false right away, so nothing later in the chain
-            // runs for this batch, and the finally block still deletes the work files.
+            // runs for this batch, and the finally block still deletes the work files. A
+            // cancellation is thrown rather than returned as false, so callers can tell a stopped
+            // run from a failed batch.
             try
             {
+                // Checked before any file is written, so a cancelled batch leaves nothing behind.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, string.Format(BATCH_UPLOAD_STARTED, batchNumber), EventType.Information,
                     $"Processing batch {batchNumber}/{totalBatches} with {records.Count} records, File: {jsonFileName}", true);
 
@@ -134,6 +140,11 @@
 
                 FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, string.Format(BATCH_UPLOAD_STARTED, batchNumber), EventType.Information,
                     $"Batch {batchNumber} zip file created: {compressionErrorMessage}", true);
+
+                // Last cancellation point for this batch: past it the S3 upload, the SQS message and
+                // the local sync always run together, so a cancellation never splits a batch
+                // between the server and the local table.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Step 3: Upload zip file to Amazon S3
                 S3LogUploader logUploader = new S3LogUploader(awsAccessKey, awsSecretKey);
@@ -202,9 +213,17 @@
                     return true; // Server upload was successful; local sync is secondary
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Normally raised by the checks above, before the S3 upload, so nothing of this
+                // batch has reached the server; the finally block still removes the work files.
+                FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, string.Format(BATCH_UPLOAD_STARTED, batchNumber), EventType.Warning,
+                    $"Batch {batchNumber}/{totalBatches} cancelled before upload", true);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Catches exceptions from any step, including key building and the uploader
+                // Catches any other exception, including one from key building or the uploader
                 // constructor, and reports the batch as failed.
                 FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, string.Format(BATCH_UPLOAD_STARTED, batchNumber), EventType.Error,
                     $"Error processing batch {batchNumber}: {ex.Message}", true);
@@ -267,6 +286,10 @@
                     objectCollections.Add(feeScheduleData);
                 }
 
+                // Last point at which a cancellation stops this upload: nothing has been sent yet,
+                // and once the send starts the local sync below always runs to the end.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // All batch models go in one call; only when that call reports success is anything
                 // written locally, so a failed send leaves the local database untouched.
                 if (sqsHandler.SendDataToServerUsingSQSMultipleObject(businessID, AmazonSQSHandler.SQSObjectType.BulkInsuranceCompany, objectCollections.Cast<object>().ToList()))
@@ -295,10 +318,17 @@
                         $"Failed to send Fee Schedule to server {feeScheduleList.Count} records", true);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation is passed on so the caller can stop its remaining phases.
+                FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, FILE_ACTION_NAME, EventType.Warning,
+                    $"Fee Schedule upload of {feeScheduleList.Count} records cancelled before sending", true);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed here, so UploadChanges does not see them and
-                // the following delete, update or insert phases still run.
+                // Any other exception is logged and swallowed here, so UploadChanges does not see it
+                // and the following delete, update or insert phases still run.
                 FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, FILE_ACTION_NAME, EventType.Error, ex.Message, true);
             }
         }
@@ -331,6 +361,9 @@
                 // supplies the current IDs and hashes.
                 List<CRMInsuranceCompany> insuranceData = integrationInterface.GetInsuranceCompany();
                 List<CRMInsuranceCompany> localInsuranceList = localDb.GetInsurance(out string selectResponse);
+                // Both reads can take a while; a cancellation requested during them stops here,
+                // before any phase runs, even when the diff would find nothing to send.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The diff runs only when the fetched list has entries and the local select
                 // reported no error; an empty or null fetch goes to the error branch, so it never
                 // empties the local table.
@@ -425,7 +458,8 @@
                 return;
 
             // The cancellation check inside this try runs once per phase, so a cancel between the
-            // delete and insert phases stops the later ones.
+            // delete and insert phases stops the later ones; a large phase also checks between its
+            // batches and passes the cancellation up through here.
             try
             {
                 // Check for cancellation before processing
@@ -445,6 +479,14 @@
                         $"Starting auto batch insurance collection upload for {FILE_ACTION_NAME} with {insurenseList.Count} records", true);
                     DirectUpload(insurenseList, FILE_ACTION_NAME, businessID);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation, from the check above or from inside a bulk run, is logged as a
+                // warning rather than as a failed upload before it propagates.
+                FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, FILE_ACTION_NAME, EventType.Warning,
+                    $"{FILE_ACTION_NAME} upload of {insurenseList.Count} records cancelled", true);
+                throw;
             }
             catch (Exception ex)
             {
@@ -487,6 +529,9 @@
 
                     int successfulBatches = 0;
                     int failedBatches = 0;
+                    // Set when a cancellation stops the run; batches never completed are reported
+                    // as skipped in the summary.
+                    bool cancelled = false;
                     List<string> batchResults = new List<string>();
 
                     // Process batches
@@ -494,6 +539,14 @@
                     {
                         // Derived from the slice start, e.g. i = 20000 gives batch 3.
                         int currentBatchNumber = (i / batchSize) + 1;
+
+                        // Checked before each batch, so a cancellation requested while the previous
+                        // batch ran stops the run before this one writes any file.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         List<CRMInsuranceCompany> currentBatch = insuranceList.Skip(i).Take(batchSize).ToList();
 
                         try
@@ -512,6 +565,13 @@
                                 batchResults.Add(string.Format(BATCH_FAILED, currentBatchNumber));
                             }
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // UploadBatchFile has already logged the cancelled batch; it counts as
+                            // neither successful nor failed, and the run stops here.
+                            cancelled = true;
+                            break;
+                        }
                         catch (Exception batchEx)
                         {
                             // Catching per batch keeps one failed batch from stopping the rest,
@@ -526,8 +586,9 @@
                         if (currentBatchNumber < totalBatches)
                         {
                             // The check above skips the pause after the final batch, so 3 batches
-                            // add two pauses.
-                            Thread.Sleep(100); // 100ms delay between batches
+                            // add two pauses. The wait ends early when cancellation is requested,
+                            // and the check at the top of the next pass then stops the run.
+                            cancellationToken.WaitHandle.WaitOne(100); // 100ms delay between batches
                         }
                     }
 
@@ -538,16 +599,30 @@
                                      $"Successful Batches: {successfulBatches}\n" +
                                      $"Failed Batches: {failedBatches}\n";
 
+                    // Only a cancelled run reports skipped batches, so a completed run keeps the same
+                    // summary text; skipped covers the cancelled batch and every one after it.
+                    if (cancelled)
+                    {
+                        summary += $"Skipped Batches (cancelled): {totalBatches - successfulBatches - failedBatches}\n";
+                    }
+
                     // The failed-batch details are appended only when at least one batch failed.
                     if (batchResults.Count > 0)
                     {
                         summary += $"Failed Batch Details:\n{string.Join("\n", batchResults)}";
                     }
 
-                    // The summary is logged as a warning when any batch failed, otherwise as
-                    // information.
-                    FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, FILE_ACTION_NAME, failedBatches > 0 ? EventType.Warning : EventType.Information,
+                    // The summary is logged as a warning when any batch failed or the run was
+                    // cancelled, otherwise as information.
+                    FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, FILE_ACTION_NAME, failedBatches > 0 || cancelled ? EventType.Warning : EventType.Information,
                         summary, true);
+
+                    // The summary is written first, so a cancelled run still records how far it got
+                    // before the cancellation goes up to UploadChanges.
+                    if (cancelled)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
                 else
                 {
@@ -560,10 +635,16 @@
                     UploadBatchFile(insuranceList, FILE_ACTION_NAME, businessID, locationID, 1, 1);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Passed on untouched so UploadChanges and SyncInsuranceCompanies can stop the
+                // remaining phases.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Catches errors outside the per-batch handling, such as a failure reading the
-                // location ID, so they do not reach UploadChanges.
+                // Catches other errors outside the per-batch handling, such as a failure reading
+                // the location ID, so they do not reach UploadChanges.
                 FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, FILE_ACTION_NAME, EventType.Error,
                     $"Error processing Insurance collection: {ex.Message}", true);
             }
@@ -601,10 +682,13 @@
             jsonFilePath = Path.Combine(appDirectory, jsonFileName);
             zipFilePath = Path.Combine(appDirectory, $"{Path.GetFileNameWithoutExtension(jsonFileName)}.zip");
 
-            // Any false return or exception stops this batch only; BulkUpload then moves on to the
-            // next one.
+            // Any false return or other exception stops this batch only; BulkUpload then moves on
+            // to the next one. A cancellation is thrown on instead and stops the whole run.
             try
             {
+                // Checked before any file is written, so a cancelled batch leaves nothing behind.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, string.Format(BATCH_UPLOAD_STARTED, batchNumber), EventType.Information,
                     $"Processing batch {batchNumber}/{totalBatches} with {records.Count} records, File: {jsonFileName}", true);
 
@@ -657,6 +741,11 @@
 
                 FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, string.Format(BATCH_UPLOAD_STARTED, batchNumber), EventType.Information,
                     $"Batch {batchNumber} zip file created: {compressionErrorMessage}", true);
+
+                // Last cancellation point for this batch: past it the S3 upload, the SQS message and
+                // the local sync always run together, so a cancellation never splits a batch
+                // between the server and the local table.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Step 3: Upload zip file to Amazon S3
                 S3LogUploader logUploader = new S3LogUploader(awsAccessKey, awsSecretKey);
@@ -722,9 +811,17 @@
                     return true; // Server upload was successful; local sync is secondary
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Normally raised by the checks above, before the S3 upload, so nothing of this
+                // batch has reached the server; the finally block still removes the work files.
+                FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, string.Format(BATCH_UPLOAD_STARTED, batchNumber), EventType.Warning,
+                    $"Batch {batchNumber}/{totalBatches} cancelled before upload", true);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any unexpected exception marks this batch as failed, and cleanup still runs.
+                // Any other unexpected exception marks this batch as failed, and cleanup still runs.
                 FileLogger.AppendLog(businessID, SettingsData.crmBirdgeUser.UserID, MODULE_NAME, string.Format(BATCH_UPLOAD_STARTED, batchNumber), EventType.Error,
                     $"Error processing batch {batchNumber}: {ex.Message}", true);
                 return false;
